A key field definition keeps its elements inside groups, but the record object only offers direct access to its key. Anyone who wants the elements has to know the property codes and walk both levels by hand. Let callers get all elements of a record, or of one group, in order as a plain list. Missing groups or elements should give an empty list, never null.

The record object gives callers one typed shortcut, Key, which wraps the "o*0" property so nobody outside has to spell that code. The nested content has nothing comparable. GroupObject carries its Schema and a DisplayValue that is always null, and neither says anything about the elements in the group. To reach them a caller has to fetch the group list by code, cast it, loop, fetch the element list from each group by another code, cast again and loop again. That knowledge belongs beside Key, in the object that owns the structure.

I want the same operation at both levels, GetElements on the group and GetElements on the record, with the record version built from the group version. That way the code for the element list, "7%2", is read in one place, and the code for the group list, "7%5", in another. A single method on the record with two nested loops would be shorter, but code already holding one group would still have to do the lookup itself. Another route is to expose the raw list fields as properties, but that hands out the live, mutable lists and leaves the caller to handle a property without a value.

Both methods ask HasPropertyValue before touching the property, so reading a record with no groups gives an empty list and skips the indexer altogether. The result is a fresh List each time. A caller can therefore remove elements from a group while looping over what it received, and adding to the returned list does not alter the record. The element objects themselves are the same instances, so changes to an element do reach the record. I type the result by IKeyFieldDefinitionElementObject, which GetElements also uses as its loop variable, so it asks for no narrower type than it needs. Groups are cast to GroupObject because the record needs its GetElements; the list is probably only ever filled with that type, but this should be checked, along with the two casts to the list field types.

Take a record whose first group holds elements a and b, whose second group has no element list, and whose third holds c. Today there is no call on the record that yields them; Key only gives the key. With the change, GetElements on the record returns a, b, c, on the second group it returns an empty list, and on the third it returns just c. If the same element appears in two groups it is listed twice, since I do no merging.

Key and DisplayValue keep their present definitions, so code that compares against a record's Key is unaffected. A test should pin down the order across groups, the empty result for a record without groups and for a group without elements, and that clearing the returned list leaves the record's own elements in place.

@@ -442,6 +442,18 @@
 			}
 			public override string DisplayValue { get { return null; } }
 			public GroupObject(KeyFieldDefinitionSchema.GroupSchema sch) { Schema = sch; }
+			/// <summary>
+			/// Returns the elements of this group in list order. The list is a new one on each call,
+			/// and it is empty when "7%2" has no value.
+			/// </summary>
+			public IList<IKeyFieldDefinitionElementObject> GetElements()
+			{
+				var c = new List<IKeyFieldDefinitionElementObject>();
+				if (this.HasPropertyValue("7%2"))
+					foreach (IKeyFieldDefinitionElementObject e in (ElementEnumField)this["7%2"])
+						c.Add(e);
+				return c;
+			}
 			protected override IValue CreateProperty(string scode, ref MxFieldSchema fsch)
 			{
 				if (fsch == null)
@@ -485,6 +497,20 @@
 		/// Reads the "o*0" key property registered first in the schema's AddProperty.
 		/// </summary>
 		public KeyFieldDefinitionKey Key { get { return this.Property<KeyFieldDefinitionKey>("o*0"); } }
+
+		/// <summary>
+		/// Returns the elements of all groups, group by group and in list order within each group.
+		/// An element that occurs in two groups is returned twice. The list is a new one on each
+		/// call, and it is empty when "7%5" has no value.
+		/// </summary>
+		public IList<IKeyFieldDefinitionElementObject> GetElements()
+		{
+			var c = new List<IKeyFieldDefinitionElementObject>();
+			if (this.HasPropertyValue("7%5"))
+				foreach (GroupObject g in (GroupEnumField)this["7%5"])
+					c.AddRange(g.GetElements());
+			return c;
+		}
 
 		public override string DisplayValue
 		{
